GetPropertyExpression only works when the property can be read straight off a T instance. Two cases throw an ArgumentException while the tree is being built.

The first is a static property. The second is a property declared on a type derived from T, such as a concrete class's property paired with an interface or base-class T. Both are valid requests for a "read this property" lambda, for example when sorting a base-typed query by a subtype column.

Both cases should yield a working Func<T, object> lambda. Properties that already work today must produce exactly the same expression as now.

GetPropertyExpression builds a parameter of type T and always passes it to Expression.Property as the instance. The property value is then converted to object. Expression.Property checks that instance against the accessor of the PropertyInfo, and two ordinary cases fail that check.

In the first case the accessor is static. Expression.Property then requires a null instance, so handing it xParameter throws an ArgumentException.

In the second case the property is declared on a type that derives from T, and the parameter's static type is too wide. Say T is an interface IEntity and the PropertyInfo is Order.Number, where Order implements IEntity. Expression.Property rejects an IEntity-typed instance because IEntity is not assignable to Order, so the call throws before any lambda exists.

The fix is to choose the instance expression from the property instead of always using the raw parameter. I find the accessor with GetGetMethod(true), falling back to GetSetMethod(true), so a non-public or write-only accessor is found the same way Expression.Property would find it.

The instance expression then follows four rules:
- If that accessor is static, the instance is null and the parameter stays in the lambda unused. The signature still has to be Func<T, object>.
- If the declaring type is assignable from T, the parameter is used unchanged. This covers T itself, base classes and implemented interfaces.
- If T is assignable from the declaring type, the parameter is wrapped in Expression.Convert to the declaring type, a downcast.
- In any other case the raw parameter is passed on as today. Expression.Property then throws the same ArgumentException it throws now for an unrelated type, so the failure does not change.

I put this choice in a small private helper at the end of the class. That keeps GetPropertyExpression readable, and because the helper is private, no public name changes.

I considered TypeAs instead of Convert for the downcast. TypeAs would turn a mismatched object into null, and the later property read would then fail with a NullReferenceException far from the cause. Convert fails at the cast with an InvalidCastException that names both types, and providers that translate expression trees treat a Convert to a derived type as an ordinary cast.

I also considered dropping the object conversion for reference-typed properties. That would change the shape of the lambdas callers get today, and it is not what this problem is about, so the Convert to object stays for every property.

The helper uses DeclaringType, not ReflectedType. Take typeof(Order).GetProperty("Id") where Id is declared on a base Entity and T is Order. DeclaringType is Entity, which is assignable from Order, so the parameter is used as before and the tree is identical to the current one.

An interface property with a class T follows the same path, because the interface is assignable from the implementing class. A T of object with a property declared on a struct gets a Convert from object to the struct, which unboxes, and that is the right reading. For a PropertyInfo with no accessor at all, the helper still returns the parameter, or a downcast of it when the declaring type derives from T, and Expression.Property raises its own error as now.

Two examples show the difference. With T = IEntity and Order.Number, the present lines throw ArgumentException. The new lines give x => (object)((Order)x).Number. Running that lambda on an Order returns its number; running it on some other IEntity implementation throws InvalidCastException. With a static Settings.Now and any T, the present lines throw. The new lines give x => (object)Settings.Now, which returns the same value for every argument.

Tests should pin down these cases. The result must be identical for a plain instance property of T and for a property declared on a base class of T. A derived-type property must yield a Convert node to that derived type. A static property must compile and ignore its argument. An unrelated type must still throw ArgumentException. The Czech summary and the file header only promise the plain case, so I extend both to mention the static and derived-type behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds expression trees: a property-access lambda from a PropertyInfo, and one predicate made
- * from two with a boolean operator, using a visitor that swaps the second predicate's parameter
- * for the first's.
+ * Builds expression trees: a property-access lambda from a PropertyInfo (static properties and
+ * properties declared on a type derived from the lambda's parameter type included), and one
+ * predicate made from two with a boolean operator, using a visitor that swaps the second
+ * predicate's parameter for the first's.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -38,11 +39,14 @@
     /// <summary>
     /// Vrati expression ve ktere Body je v expressionu property.
     /// Napr: (T x) => object(x.Id)
+    /// A static property is read without an instance: (T x) => object(Type.Prop), x stays unused.
+    /// A property declared on a type derived from T is read through a cast of the parameter:
+    /// (T x) => object(((Derived)x).Prop), which throws InvalidCastException for other instances.
     /// </summary>
     public static Expression<Func<T, object>> GetPropertyExpression<T>(this PropertyInfo propertyInfo)
     {
         var xParameter = Expression.Parameter(typeof(T));
-        var xId = Expression.Property(xParameter, propertyInfo);
+        var xId = Expression.Property(GetPropertyInstance(xParameter, propertyInfo), propertyInfo);
         // The conversion boxes value-typed properties so any property fits Func<T, object>.
         var convert = Expression.Convert(xId, typeof(object));
         return Expression.Lambda<Func<T, object>>(convert, new ParameterExpression[] { xParameter });
@@ -68,4 +72,25 @@
         return exprBool;
     }
 
+    /// <summary>
+    /// Instance expression for reading propertyInfo from the parameter: null for a static property,
+    /// the parameter cast to the declaring type when that type derives from the parameter type,
+    /// otherwise the parameter itself (so an unrelated type still fails in Expression.Property).
+    /// </summary>
+    private static Expression? GetPropertyInstance(ParameterExpression parameter, PropertyInfo propertyInfo)
+    {
+        var accessor = propertyInfo.GetGetMethod(true) ?? propertyInfo.GetSetMethod(true);
+        if (accessor != null && accessor.IsStatic)
+            return null;
+
+        var declaringType = propertyInfo.DeclaringType;
+        if (declaringType == null || declaringType.IsAssignableFrom(parameter.Type))
+            return parameter;
+
+        if (parameter.Type.IsAssignableFrom(declaringType))
+            return Expression.Convert(parameter, declaringType);
+
+        return parameter;
+    }
+
 }
